The logarithmic axis demo page shows only one case: a chart where X and Y are both logarithmic, plotting V12 against itself. Nothing on the page shows a logarithmic axis next to a linear one, so a mix-up between the two scales would go unnoticed, because both axes look the same. Please have the page also show a chart with only Y logarithmic and one with only X logarithmic, each with data that makes a wrong scale obvious at a glance. Give each chart a short heading. The existing chart and the warning note should stay as they are.

The page exists so that somebody can open it and judge by eye whether logarithmic axes work. Today it builds one `ChartSettingsDto` in which the Y axis and the X axis carry the same settings: `Log = true`, unit V, and an initial range from 1 to 1000. The series reads V12 for both fields. That covers one of the three ways a logarithmic axis can appear, and it is the least revealing one.

The weakness is symmetry. Line i becomes the point (i², i²), so whatever the chart does to one axis it does to the other. If the X scale were wrongly built from the Y settings, or the reverse, the picture would be identical. If both scales were drawn linearly, the points would still lie on a straight diagonal, and only the tick labels would give it away. The present chart therefore proves little about each axis on its own.

What is missing is the pair of semi-logarithmic cases: Y logarithmic over a linear X, and X logarithmic under a linear Y. For these I want data that is straight only when each scale is what it claims to be. An exponential against a linear ramp does that: on a logarithmic Y it is a line, on a linear Y it hugs the bottom and shoots up at the end. Swapping the two fields gives the mirrored case for X.

The generated lines hold only `t` and `V12` now, and neither is an exponential. I add two values per line: `VRamp`, which is i divided by 100, and `VExp`, which is ten to the power of i over 250. `t` could serve as the linear field, but the axes here all use unit V and format V, and I do not know what format a plain counter would need. Keeping both new fields in volts lets the new axes reuse settings that are already in use.

Take i = 500. The present line holds `t` = "500" and `V12` = "250000", so the existing chart gets the point (250000, 250000), well outside its opening window of 1 to 1000. The new line holds the same two values and also `VRamp` = "5" and `VExp` = "100.0000". On the chart with a logarithmic Y that is the point (5, 100). With X opening on 0 to 10 and Y on 1 to 10000, it sits halfway along both axes, since 100 is two of the four decades.

A second value confirms the line. For i = 250, `VRamp` is "2.5" and `VExp` is "10.0000", a quarter of the way on each axis. If Y were drawn linearly by mistake, 10 out of 10000 would be practically on the floor and 100 only about one percent up. The difference shows immediately, which is exactly what a demo page should offer.

The lower bound matters for a logarithmic scale, because zero has no logarithm. The smallest exponential value comes from i = 1 and is written as "1.0093", so the logarithmic window can start at 1 and still hold every point. The ramp starts at "0.01" and its axis is linear, so that window can safely start at 0. At i = 1000 the values are "10" and "10000.0000", which are the upper ends of the windows, so both new charts open on the whole data set.

On formatting, the exponential goes through `Math.Pow`, which yields a double with a long tail of digits. I write it with four decimals and the invariant culture, matching the culture handling of the other values and avoiding strings that differ in a last meaningless digit. The ramp uses decimal division, so it prints cleanly without a format string.

For the structure, copying the whole settings initialiser twice more would be the quickest way, but most of it is identical and the copies would drift. Instead `CreateChart` builds the settings from an id, two field names and two axes, and `CreateAxis` builds an axis from its name, its scale and its opening range. The three fields then read as a small table of what differs. The field name also has to reach `ResolvedYName`, which is a literal "V12" today and would be wrong for the new series.

I considered a single chart with switches for each axis. It would need state and event handling on the page, and it would rely on `ElChart` accepting a changed scale after its first render, which I have not confirmed. Three fixed charts avoid that question and have the advantage that the cases can be compared side by side rather than from memory.

The existing chart has to remain what it was. It keeps its id, V12 on both fields, and logarithmic axes from 1 to 1000 with the same unit, data type and format. The new charts get ids of their own, since two charts with one id could probably confuse anything that keys on it. They share the data view and the static source, because the slot id, execution id and file name that tie a series to its data are the same for all three.

Rendering needs some care over sequence numbers. Blazor wants them to be fixed in the source, and passing a computed number to the builder is something its analyzer can warn about. So `BuildRenderTree` opens a region with a literal number around each chart, and `BuildChart` counts from 0 inside it. A region has its own numbering space, so the same method can run three times without collisions. Each chart still receives a fresh `ElChartViewModel` on every render, with `IsSelected` false as before.

The German warning says that the application freezes on a double-click zoom when X and Y are both logarithmic, because growing the range pushes the minimum below zero. I leave the text and its place alone, as nothing here cures that. The new charts do put one logarithmic axis beside a linear one, which may help whoever looks into it later. The "Log" tab creates the page by its type alone, and that keeps working because the class keeps its name and takes no parameters.

A test worth having would render the page and check that three charts appear, with logarithmic flags for X and Y of true and true, false and true, then true and false. It should also pin the line for i = 500 with its four values, and confirm that every value plotted on a logarithmic axis is above zero. By eye I would check that both new charts open as straight diagonals, and that the stacked charts get a sensible height in the tab, which depends on the layout of `ElChart` and still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Renders a demo page with a heading, a note and one ElChart whose X and Y axes are both
- * logarithmic. The chart is fed from a thousand in-memory lines generated when the field is
- * initialised. The series plots V12 against itself, so every point lies on the diagonal. As on the
- * other demo pages, the series, the resolved slot and the static source share one slot id, script
- * execution id and file name. BuildRenderTree packs the three fields into a new ElChartViewModel
- * on each render.
+ * Renders a demo page with a heading, a note and three ElCharts: both axes logarithmic, only Y
+ * logarithmic and only X logarithmic. All are fed from the same thousand in-memory lines generated
+ * when the field is initialised, and each series is a straight line if its scales are right. As on
+ * the other demo pages, the series, the resolved slot and the static source share one slot id,
+ * script execution id and file name. BuildChart packs one chart, the data view and the static
+ * source into a new ElChartViewModel on each render.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,12 +24,49 @@
 public class DemoPageElChartLog : ComponentBase
 {
     /// <summary>
-    /// X and Y both read the V12 field, so generated line i becomes the point (i², i²).
-    /// </summary>
-    private ChartSettingsDto _chartSettingsDto
-        = new ChartSettingsDto
-        {
-            Id = "3e673460-5d7c-4804-8460-2fdc7086d555".ToGuidWithDefault(),
+    /// X and Y both read the V12 field, so generated line i becomes the point (i², i²). The window
+    /// of 1 to 1000 first covers i from 1 to 31: 31² is 961, while 32² is 1024 and falls outside it.
+    /// </summary>
+    private ChartSettingsDto _logLogChart = CreateChart(
+        "3e673460-5d7c-4804-8460-2fdc7086d555",
+        "V12", CreateAxis("X", true, "1", "1000"),
+        "V12", CreateAxis("Y", true, "1", "1000"));
+
+    /// <summary>
+    /// Exponential over a linear ramp. It is straight only if Y is logarithmic and X is linear.
+    /// </summary>
+    private ChartSettingsDto _logYChart = CreateChart(
+        "b1f0c7a2-3d58-4c96-9e41-7a6d20c5e813",
+        "VRamp", CreateAxis("X", false, "0", "10"),
+        "VExp", CreateAxis("Y", true, "1", "10000"));
+
+    /// <summary>
+    /// The same two fields swapped. It is straight only if X is logarithmic and Y is linear.
+    /// </summary>
+    private ChartSettingsDto _logXChart = CreateChart(
+        "5e92d4b7-81ac-4f03-a6d8-c40b7e319f26",
+        "VExp", CreateAxis("X", true, "1", "10000"),
+        "VRamp", CreateAxis("Y", false, "0", "10"));
+
+    /// <summary>
+    /// Axis in volts. For a log axis the lower bound must be positive, as a logarithm needs.
+    /// </summary>
+    private static ChartAxisDto CreateAxis(string name, bool log, string from, string to)
+        => new ChartAxisDto
+        {
+            ResolvedName = name,
+            Unit = "V",
+            DataType = "decimal",
+            Format = "V",
+            Log = log,
+            InitialVisibleRange = new ChartAxisVisibleRangeDto { From = from, To = to }
+        };
+
+    private static ChartSettingsDto CreateChart(
+        string id, string xField, ChartAxisDto xAxis, string yField, ChartAxisDto yAxis)
+        => new ChartSettingsDto
+        {
+            Id = id.ToGuidWithDefault(),
             Position = 0,
             AspectRatioOneToOne = false,
             ShowXZero = false,
@@ -39,48 +76,22 @@
                 new ChartSeriesDto
                 {
                     YAxisId = "",
-                    YField = new ChartSeriesDatabaseFieldDto { Name = "V12", Unit = "V" },
+                    YField = new ChartSeriesDatabaseFieldDto { Name = yField, Unit = "V" },
                     LabelFields =
                     [
                         new ChartSeriesLabelDto { Field = "cycle", Unit = "", Format = "", },
                     ],
                     XAxisId = "",
-                    XField = new ChartSeriesDatabaseFieldDto { Name = "V12", Unit = "V" },
+                    XField = new ChartSeriesDatabaseFieldDto { Name = xField, Unit = "V" },
                     Style = DemoChartSettings.DefaultGray,
                     ResolvedStyle = DemoChartSettings.ToResolved(DemoChartSettings.DefaultGray),
                     SourceFileName = "Output.txt",
                     SourceSlotId = "8bdd26a5-7b9d-4e4e-952e-372c93fa9971".ToGuidWithDefault(),
-                    ResolvedYName = "V12",
+                    ResolvedYName = yField,
                 }
             ],
-            YAxes =
-            [
-                new ChartAxisDto
-                {
-                    // Log axis with an initial range of 1 to 1000, which keeps the lower bound
-                    // positive as a logarithm needs. Since V12 is i squared, this window first
-                    // covers i from 1 to 31: 31² is 961, while 32² is 1024 and falls outside it.
-                    ResolvedName = "Y",
-                    Unit = "V",
-                    DataType = "decimal",
-                    Format = "V",
-                    Log = true,
-                    InitialVisibleRange = new ChartAxisVisibleRangeDto { From = "1", To = "1000" }
-                }
-            ],
-            XAxes =
-            [
-                new ChartAxisDto
-                {
-                    // Mirrors the Y axis, so both log scales open on the same 1 to 1000 window.
-                    ResolvedName = "X",
-                    Unit = "V",
-                    DataType = "decimal",
-                    Format = "V",
-                    Log = true,
-                    InitialVisibleRange = new ChartAxisVisibleRangeDto { From = "1", To = "1000" }
-                }
-            ],
+            YAxes = [yAxis],
+            XAxes = [xAxis],
         };
 
 
@@ -125,7 +136,9 @@
     /// <summary>
     /// Generates lines for i from 1 to 1000, formatted with the invariant culture so the text does
     /// not depend on the server's culture. For i = 31 the line holds t = "31" and V12 = "961", and
-    /// for i = 1000 it holds V12 = "1000000". ToList runs the query once, at field initialisation.
+    /// for i = 1000 it holds V12 = "1000000". VRamp rises linearly to 10 while VExp rises
+    /// exponentially to 10000, so for i = 500 they are "5" and "100.0000". ToList runs the query
+    /// once, at field initialisation.
     /// </summary>
     private StaticDataSeriesInput _staticDataSource
         = new StaticDataSeriesInput
@@ -141,6 +154,8 @@
                         {
                             ["t"] = i.ToString(CultureInfo.InvariantCulture),
                             ["V12"] = (i * i).ToString(CultureInfo.InvariantCulture),
+                            ["VRamp"] = (i / 100m).ToString(CultureInfo.InvariantCulture),
+                            ["VExp"] = Math.Pow(10, i / 250.0).ToString("F4", CultureInfo.InvariantCulture),
                         },
                     IsRecord = true,
                     LineNumber = i,
@@ -149,24 +164,40 @@
         };
 
     /// <summary>
-    /// Sequence numbers 0 to 4 are fixed literals in call order, as Blazor's render-tree diffing
-    /// expects.
+    /// Sequence numbers are fixed literals in call order, as Blazor's render-tree diffing expects.
+    /// Each chart sits in a region of its own, so the numbers in BuildChart can repeat.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<h3>Logarithmic Axis EL-Chart</h3>\n\n");
         builder.AddMarkupContent(1, "<ul class=\"list-group\"><li class=\"list-group-item list-group-item-warning\">TODO wenn X und Y beide Log sind und mit einem Doppelklick gezoomt wird friert die Anwendung ein. Grund: Grow By reduziert min zu kleiner 0 ...</li></ul>\n\n");
-        builder.OpenComponent<ElChart>(2);
-        builder.AddComponentParameter(3, "ViewModel", new ElChartViewModel
-        {
-            Chart = _chartSettingsDto,
+        builder.AddMarkupContent(2, "<h4>X and Y logarithmic</h4>\n\n");
+        builder.OpenRegion(3);
+        BuildChart(builder, _logLogChart);
+        builder.CloseRegion();
+        builder.AddMarkupContent(4, "<h4>Only Y logarithmic</h4>\n\n");
+        builder.OpenRegion(5);
+        BuildChart(builder, _logYChart);
+        builder.CloseRegion();
+        builder.AddMarkupContent(6, "<h4>Only X logarithmic</h4>\n\n");
+        builder.OpenRegion(7);
+        BuildChart(builder, _logXChart);
+        builder.CloseRegion();
+    }
+
+    private void BuildChart(RenderTreeBuilder builder, ChartSettingsDto chart)
+    {
+        builder.OpenComponent<ElChart>(0);
+        builder.AddComponentParameter(1, "ViewModel", new ElChartViewModel
+        {
+            Chart = chart,
             DataView = _dataView,
             StaticDataSource = _staticDataSource,
             MergedFilter = new ChartSettingsFilterDto(false, Array.Empty<ChartSeriesValueFilterDto>()),
             AreaUiSettings = new DataViewPageChartsAreaUiSettings { IsAutoscrollEnabled = false, IsZoomOnLoad = false },
             UiSettings = new ChartUiSettings2(),
         });
-        builder.AddComponentParameter(4, "IsSelected", false);
+        builder.AddComponentParameter(2, "IsSelected", false);
         builder.CloseComponent();
     }
 }
